The `==` and `!=` operators of the order-parameter value node accept an enum name held as a string, but only in the exact casing of the member. A node that holds a value throws when it is compared with the same name in another casing, so a caller with loosely cased text has to correct it first.

Please give callers a way to compare a node with an order name where they choose whether casing matters. Null nodes, unset nodes and blank names should count as they do in the operators, and both operators must keep their present results and exceptions.

The node class lets code compare an order value with a string through two static operators. When the node holds a value and the string is not blank, both of them call `Enum.Parse` with the enum type and the string only. That overload is case-sensitive, so a string that differs from a member name in casing alone does not parse, and `Enum.Parse` throws an `ArgumentException`. The caller gets neither true nor false for a name that is recognisably the right one.

The gap matters because the operators exist precisely for text. Code that already has the enum value has little reason to go through a string, so whoever uses the operators holds a name that came from somewhere else, probably a request, a link or a view. Such text does not reliably keep the casing of a C# member. An operator also has no room for an extra argument, so a caller cannot ask for a looser comparison at the point of use.

The shortest remedy would be to pass true for the `ignoreCase` argument inside both operators. I decide against it, because it would silently change what existing comparisons do: an expression that throws today would start to return a result. Some code may depend on the strict parse to reject a malformed name. The looser comparison should therefore be something the caller asks for, and the operators should stay strict.

I prefer a named static method, `MatchesOrderName`, that takes the node, the name and an `ignoreCase` flag. It is static for the same reason that the operators can cope with a null node: they cast `v1` to `Object` and test it before they read `Value`. An instance method would fail with a `NullReferenceException` on a null node before its own code ran, and callers would need a separate check that the operators spare them. The flag has no default value, so each call states which kind of comparison it wants.

The rules for unset values have to be the same in all three entry points. Today they are written out twice, once in each operator, with the second copy inverted branch by branch. A third copy would be one more place where they could drift apart. So I put the rules in the new method and let `==` return its result with `ignoreCase` false, while `!=` returns the negation of the same call. `Enum.Parse` with `ignoreCase` false behaves like the two-argument overload, so the strict path keeps its results and its exceptions.

That consolidation is only safe if `!=` is a true inverse today, so I check each case. With a held value and a non-blank name, it returns the negated `Equals` result. With a held value and a blank name, it returns true where `==` returns false. With a null node or a node without a value, it returns true for a non-blank name and false for a blank one, again the opposite of `==`. No combination falls outside these cases, so a plain negation reproduces all of them. With a held value, a name that cannot be parsed throws from both operators now and still will.

As an example, suppose the enum has a member called `Descending` and a node holds it. Comparing that node with "descending" through `==` throws an `ArgumentException` at present, and it still will. `MatchesOrderName(node, "descending", true)` returns true, while the same call with false throws just as the operator does. If the node holds that member and the name is " ", `==` gives false and `!=` gives true, both now and afterwards, and the new method gives false whatever the flag is.

A node without a value deserves a second look, because the query-parameters model creates its `OrderParam` node with the parameterless constructor, so such nodes are probably common. For them the string is never parsed: comparing one with "descending" returns false, and even a name that matches no member returns false instead of throwing. I keep that order of checks in the new method. Parsing first would look stricter, but it would make the operators throw where they answer today. Ignoring case also does not make the method tolerant of unknown names: a held value compared with text that matches no member in any casing still throws.

One limit comes from the enum itself. If it had two members whose names differ only in casing, a parse that ignores case could not tell which one was meant. That would be unusual for a data contract, and it still has to be checked, but it cannot affect the operators because they stay case-sensitive. The comments need attention as well: the one on `!=` says that each branch inverts `==`, which stops being true once there are no branches, and the one on `==` should point to the method that can ignore casing.

A test should pin down the operators first: a held value against its exact name, against another member's name, against a blank string and against the wrong casing, plus a null node and an unset node against blank and non-blank strings. For each pair that does not throw, `!=` should be the opposite of `==`. The new method then needs the wrong casing with the flag true and false, and an unknown name with the flag true, which should throw for a held value and return false for an unset node.

@@ -1,7 +1,8 @@
 /*
  * Holds the order-parameter enum for the user-code query as a tree-model value node, which the
  * matching query-parameters model creates and adds as a child node. Two static operators let code
- * test the node against an enum name held as a string, and a collection type groups such nodes.
+ * test the node against an enum name held as a string, a static method does the same with a choice
+ * of case sensitivity, and a collection type groups such nodes.
  */
 using AlneDex.Services.Community.Contracts.Users;
 using System;
@@ -22,6 +23,7 @@
         }
         
         /// <summary>
+        /// Member names are case-sensitive here; MatchesOrderName can ignore case.
         /// Whitespace or empty v2 means "unset". It matches only a null node or a node without a
         /// value, while a held value is never equal to it. Otherwise v2 goes through Enum.Parse,
         /// which throws if it matches no member name or number, and the parsed member is compared
@@ -29,43 +31,15 @@
         /// </summary>
         public static bool operator ==(UserAccessLoggingGetByUserCodeOrderParamValueNode v1, string v2)
         {
-            if (((Object)v1!=null))
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((UserAccessLoggingGetByUserCodeOrderParamDataContract)Enum.Parse(typeof(UserAccessLoggingGetByUserCodeOrderParamDataContract), v2));
-                    else
-                        return false;
-                }
-            }
-            if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return MatchesOrderName(v1, v2, false);
         }
         /// <summary>
-        /// Each branch inverts ==, so exactly one of the two operators is true for any pair. For
+        /// Negates what == returns, so exactly one of the two operators is true for any pair. For
         /// example, a held value compared with " " gives true here.
         /// </summary>
         public static bool operator !=(UserAccessLoggingGetByUserCodeOrderParamValueNode v1, string v2)
         {
-            if (((Object)v1 != null))
-            {
-                if(v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((UserAccessLoggingGetByUserCodeOrderParamDataContract)Enum.Parse(typeof(UserAccessLoggingGetByUserCodeOrderParamDataContract), v2));
-                    else
-                        return true;
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !MatchesOrderName(v1, v2, false);
         }
         /// <summary>
         /// Both overrides only defer to the base, which keeps the default equality in place
@@ -78,6 +52,23 @@
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Tests the node against an enum name, with or without regard to case. A blank orderName
+        /// means "unset" and matches only a null node or a node without a value. For a held value,
+        /// Enum.Parse throws if orderName matches no member name or number.
+        /// </summary>
+        public static bool MatchesOrderName(UserAccessLoggingGetByUserCodeOrderParamValueNode node, string orderName, bool ignoreCase)
+        {
+            if ((Object)node != null && node.Value != null)
+            {
+                if (string.IsNullOrWhiteSpace(orderName))
+                    return false;
+
+                return node.Value.Value.Equals((UserAccessLoggingGetByUserCodeOrderParamDataContract)Enum.Parse(typeof(UserAccessLoggingGetByUserCodeOrderParamDataContract), orderName, ignoreCase));
+            }
+            return string.IsNullOrWhiteSpace(orderName);
         }
     }
 
